The hero creation tests only cover the girl. Each test that asserts the choice taps the right side last, so the hero stored under CHARCHOOSE is always 1. Nothing checks what a tap on the left does to the two heroes. Nothing checks that switching from one hero to the other sends the first one back. Nothing checks that confirming the boy stores 0. A mistake on the boy's side, such as a swapped index or a hero that stays forward, would pass every test. The tests should cover both heroes and a change of mind, as they already do for the girl.

Today the file reaches the choice screen through NewMemberAtHeroCreation. That helper starts the server, signs up, logs in, taps past the loader and asserts scene 5. The girl test then taps at x 3 and asserts the visible result. The girl is at z -1.1 and the boy at -0.1. The introduction text starts with 新一代. The mask renderer is enabled, the big pictures sit at -17.7 and -7, and the sound effect list holds only clip 88. The confirm test taps "tap -3 0" and then "tap 3 0" before clicking the button. It asserts scene 3, a decrypted CHARCHOOSE of 1, a loaded charNo of 1, and DBIO.succeeded. The third test also picks with "tap 3 0". So the left tap is only ever followed by a right tap, and its effect is never observed.

Here are two inputs with their results. After "tap 3 0", "wait 1", the current assertions see girl z -1.1 and boy z -0.1. After "tap -3 0", "wait 1", no assertion runs at all. Suppose the left tap did nothing, or moved the girl. The suite would still be green. The same gap exists for the stored value. The only confirmed choice is 1, so storing 1 for both heroes, or storing the boy as anything but 0, is invisible. That 0 is the boy follows from the comment in the confirm test: the last tap on the right saves hero 1. With two heroes, the left one is hero 0. It is probably also what Base64.loadChar reports back as charNo.

I want three new cases. The first is the boy's mirror of the girl test. A left tap should bring the boy to z -1.1 and leave the girl at -0.1. It should enable the mask and play only clip 88. The second is a change of mind: tap right, wait, tap left, wait. The boy should be forward and the girl back at -0.1. This checks that picking one hero also resets the other, not just that a fresh screen positions one hero. The third confirms the boy. It taps right and then left, so the left tap is the one that counts. It then clicks the button and expects scene 3, CHARCHOOSE 0, charNo 0 and a successful DBIO write. The tap order is the reverse of the existing confirm test, so together they show that the last tap decides, whichever side it is on.

The pair of z assertions now appears in three places, so I will move it into a small static helper. It takes the picked hero's name and the other one's name under ChooseCanvas. It asserts -1.1 for the first and -0.1 for the second. The girl test uses it in place of its two inline asserts. The assertion is the same, with the same values and the same objects, so no check gets looser. The girl test's comment still describes those numbers correctly. A helper keeps the expected positions in one place, and a comment above it states them. I keep the helper private to the class. TowerTests only calls NewMemberAtHeroCreation, and that stays public and behaves exactly as before.

I considered a theory-style test driven by side and expected hero. The girl test also asserts big-picture positions and the introduction text. I have no grounded values for those on the boy's side. A parameterised case would force me either to guess them or to split the data awkwardly. Plain facts let the boy test assert only what mirrors the girl's case: the z order, the mask and the single clip 88. They also read like the rest of the file, which is written as separate facts with comments explaining each tap.

There are a few edge cases. In the switch test I deliberately do not assert the sound list. Two picks probably play clip 88 twice, but nothing in the file pins down whether a second pick replays it. The claim I can make safely is the final positions. I also do not assert anything about the introduction text after switching. The boy's text is not given anywhere I can rely on, and a negative check on the girl's prefix could misfire if the two introductions share wording. In the boy confirm test I leave out the merchant price and the later login. The existing confirm test already covers those, and they do not depend on which hero was stored.

The waits follow the existing tests. After each tap I wait one second before checking positions, as the girl test does. The confirm flow waits 0.5 after the click, as the current confirm test does. With the same timing, any failure points at the choice logic, not at an animation still in progress.

The file's header comment describes what the tests check. I extend it by one sentence saying that each hero is checked on its own side. That way a reader knows the left side is now covered and does not look for it only in the confirm test.

The new tests should pin down four things. A left tap brings the boy forward. A later pick sends the previous hero back to -0.1. The stored choice and the loaded charNo are 0 for the boy. Confirming either hero loads scene 3.

@@ -2,7 +2,8 @@
  * Takes a freshly registered account to the hero creation scene, then checks the choice screen,
  * the saved choice, and what later starts see. NewMemberAtHeroCreation starts the server, signs up
  * and logs in through LoginTests' steps, and taps past the loader. It returns the account so that
- * a test can log in with it again.
+ * a test can log in with it again. Each hero is checked on its own side: the girl on the right,
+ * the boy on the left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,19 @@
 		return account;
 	}
 
+	// The picked hero stands forward at z -1.1 and the other waits behind at -0.1.
+	static void AssertForward (string picked, string other) {
+		Assert.Equal (-1.1f, Host.Find ("ChooseCanvas/" + picked).transform.position.z);
+		Assert.Equal (-0.1f, Host.Find ("ChooseCanvas/" + other).transform.position.z);
+	}
+
 	[Fact]
 	public void TappingAHeroBringsItForwardWithItsIntroduction () {
 		NewMemberAtHeroCreation ();
 		// A tap on the right picks the girl, who moves forward to z -1.1 while the boy stays back
 		// at -0.1.
 		Play.More ("tap 3 0", "wait 1");
-		Assert.Equal (-1.1f, Host.Find ("ChooseCanvas/Girl").transform.position.z);
-		Assert.Equal (-0.1f, Host.Find ("ChooseCanvas/Boy").transform.position.z);
+		AssertForward ("Girl", "Boy");
 		Assert.StartsWith ("新一代", Host.Find ("ChooseCanvas/Text").GetComponent<Text> ().text);
 		Assert.True (Host.Find ("ChooseGroup/Fixed/Mask").GetComponent<SpriteRenderer> ().enabled);
 		Assert.Equal (-17.7f, Host.Find ("ChooseGroup/BigPics/1").transform.position.x);
@@ -36,6 +42,25 @@
 		AudioManager audio = Host.Find ("AudioSource").GetComponent<AudioManager> ();
 		// Picking plays clip 88 and nothing else.
 		Assert.Equal (new[] { audio.AllClip [88] }, audio.SE.played);
+	}
+
+	[Fact]
+	public void TappingTheLeftBringsTheBoyForward () {
+		NewMemberAtHeroCreation ();
+		// A tap on the left picks the boy, the mirror of the girl's case.
+		Play.More ("tap -3 0", "wait 1");
+		AssertForward ("Boy", "Girl");
+		Assert.True (Host.Find ("ChooseGroup/Fixed/Mask").GetComponent<SpriteRenderer> ().enabled);
+		AudioManager audio = Host.Find ("AudioSource").GetComponent<AudioManager> ();
+		Assert.Equal (new[] { audio.AllClip [88] }, audio.SE.played);
+	}
+
+	[Fact]
+	public void PickingTheOtherHeroSendsTheFirstBack () {
+		NewMemberAtHeroCreation ();
+		// The girl is picked first; picking the boy afterwards must send her back to -0.1.
+		Play.More ("tap 3 0", "wait 1", "tap -3 0", "wait 1");
+		AssertForward ("Boy", "Girl");
 	}
 
 	[Fact]
@@ -55,6 +80,17 @@
 		// With a hero saved, the same tap past the loader now leads to scene 1 instead of 5.
 		Play.More ("wait 1", "tap 0 0", "wait 0.2");
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ConfirmingTheBoySavesHeroZero () {
+		NewMemberAtHeroCreation ();
+		// The last tap is on the left this time, so confirming saves hero 0 and still loads scene 3.
+		Play.More ("tap 3 0", "tap -3 0", "click ChooseCanvas/Button", "wait 0.5");
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (0, Base64.loadDecrypted ("CHARCHOOSE", 8, 7));
+		Assert.Equal (0, Base64.loadChar ().charNo);
+		Assert.True (DBIO.succeeded);
 	}
 
 	// The device keeps its PlayerPrefs: the next start fills in the account, and the town shows the
